When the game runs in a language that a scene's LangConfig has no langData entry for, the scene gets no audio-clip or float tables, because the lookup finds nothing to load. Let a scene name another of its languages to use in that case, and make the substitution noticeable in the console. Scenes that name none must behave as they do today.

GetReady takes langExt straight from game.lang: getLangString gives the enum name and ToLower turns it into the key. Nothing checks at that point that langData holds an entry with that key. The summary on the getter is frank about the consequence: a matching entry must exist, because found is used unchecked. So a scene prepared for "fr" and "en" works only while the game stays within those two, and a third language breaks the loading step instead of giving the player a usable scene. The dialogue, combat and audio scripts all read currentAudioClipData or currentFloatData from the instance, so the gap reaches well beyond this component.

I want the choice made where langExt is derived, not inside each getter. The getters take a language string as an argument, and a substitution there would have to be written twice, while langExt would go on naming a language whose tables were never loaded. Settling langExt once means both tables come from the same entry and the existing "using lang" warning reports the language really in use. The substitute is a public string, fallbackLang, next to langData, so it can be set per scene in the inspector. Hard-coding "en" would be wrong, since a scene need not have an English entry.

Take a scene with entries "fr" and "en" and fallbackLang set to "en". If the game's language lowercases to "fr", langExt is "fr" under both the present and the new lines. If it lowercases to "de", langExt is "de" today and the search has nothing to match; with the new lines a warning names both "de" and "en", and langExt becomes "en". With fallbackLang empty, "de" stays "de", exactly as now.

The empty case has to be tested first and on its own. A half-filled langData entry could have an empty lang, and an empty fallbackLang would then match it and silently turn langExt into an empty string. I also require that the fallback has an entry itself; if it is mistyped, langExt keeps the game's language, so the failure still points at the language that was asked for. The comparison stays exact, as the comment about lowercase strings already demands, so "EN" does not find "en". A langExt that is already set is left alone, because the whole derivation is skipped then. One oddity remains: a table that is already cached is returned as it is, so langExt can move to the fallback while that table stays.

The header comment says langExt comes from the game's language, so it needs to mention the fallback. Tests should pin four cases: a language with an entry ignores the fallback, a language without one takes it for both tables, an empty fallbackLang changes nothing even beside an entry with an empty lang, and a fallback without an entry leaves langExt on the game's language.

@@ -1,7 +1,8 @@
 /*
  * Picks the language for a scene and loads that language's audio-clip and float tables from
  * Resources. Awake stores the component as the static instance and takes the GameController. Start
- * then calls GetReady, which derives langExt from the game's language and fills
+ * then calls GetReady, which derives langExt from the game's language, or takes fallbackLang when
+ * langData has no entry for that language, and fills
  * currentAudioClipData and currentFloatData. Each getter returns its cached table when set;
  * otherwise it searches langData by language string and loads the matching path.
  */
@@ -27,9 +28,28 @@
 	[SerializeField]
 	public LangConfigLanguages[] langData;
 
+	/// <summary>
+	/// The lang of the langData entry to use when the game's language has no entry, written exactly
+	/// as in that entry. Leave it empty for no fallback.
+	/// </summary>
+	public string fallbackLang = string.Empty;
+
     public string getLangString(Lang l)
     {
         return l.ToString();
+    }
+
+    bool hasLangData(string lang)
+    {
+        foreach (LangConfigLanguages l in this.langData)
+        {
+            if (l.lang == lang)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -104,6 +124,12 @@
 			// The enum name is lowercased, so Lang.FR gives "fr", and langData entries must use
 			// that exact lowercase string to match.
 			langExt = getLangString(game.lang).ToLower();
+			// The empty check comes first, so that an unset fallback never matches an entry whose
+			// lang is empty. A fallback without an entry of its own is ignored.
+			if(!string.IsNullOrEmpty(fallbackLang) && !hasLangData(langExt) && hasLangData(fallbackLang)) {
+				Debug.LogWarning("[LangConfig] no langData for " + langExt + ", falling back to " + fallbackLang);
+				langExt = fallbackLang;
+			}
 			Debug.LogWarning("[LangConfig] using lang " + langExt);
 		}
 
